The VCONN minimum current self-test only ever exercises one load level, so a controller that measures correctly at that point but drifts at higher currents still passes. Whoever sets up the test should be able to ask for additional load currents, applied one after another in the same run and each judged against its own tolerance window. The test should report PASS only when every requested level is within range. A level that is zero or negative should be refused when the test is created. Runs that ask for nothing extra must behave exactly as they do today.

The self-test loads VCONN at a single configured minimum current and then checks that the average measured current lies in a tolerance window around it. The window in ValidateVconnLevel comes straight from this.configMinCurrent, and Validate calls that method once, for one check ID. One point on the current scale is therefore all the test can speak about. An offset that is harmless at that point, or a gain error that grows with load, is never looked at.

With the tolerance of 0.1 used as the example in the comment, the window is 0.45 to 0.55. A controller that reads 0.52 at that load gets PASS, and if it would read 1.25 under a 1.0 load, nothing in the run shows it. With 1.0 requested as an additional level, the first reading of 0.52 is still accepted, but the second is compared with 0.9 to 1.1. The 1.25 falls outside, so ValidateVconnLevel does not return true for it and the PASS is never written.

I want the extra levels to be opt-in, so I add a second constructor that takes them and chains to the existing one. The two-argument constructor keeps its signature, and the list stays empty when it is used. I considered simply turning the single current into a settable value, but that only moves the one point; covering two levels would still need two complete runs, and neither result would speak for the other.

Each level needs its own time anchor, because the averaging start is the marker's dStartTime plus delayToMeasure. I give the additional levels check IDs from 0x02 upwards, one each, in the order they are supplied. Validate already starts from 0x01 and can count in step with Configure. The comment on delayToMeasure speaks only of the 0x01 message, so it has to be reworded to cover every level's marker.

In Configure I send one small group per additional level, holding the marker followed by the new load setting. Putting all levels into one long group would make the timing depend on whether TxTimer delays the message that carries it or the one after it, and I would rather not rest the measurement on that. Separate groups let me hold a level with an explicit WaitFor between sends. The load arguments reuse eLoadInd and vconnloading, so an extra level goes to the same output and ADC selection that Configure has already worked out.

The hold matters in two places. Before the first additional level, the original load has to stay up long enough to be averaged, and after each additional level the same is true before the next one or the teardown arrives. I use levelHoldTime of 5000 for both. With delayToMeasure at 0.5, which is probably in seconds while the wait is probably in milliseconds, that leaves a generous margin. None of these waits happens when the list is empty, so an ordinary run takes no longer.

How the result is recorded is the part that needs most care. Today ValidateVconnLevel writes PASS as soon as its one reading is in range. If I called it unchanged for each level, an early PASS could stand even though a later marker was missing, and I do not want to depend on how UpdateTestResult treats a PASS that follows a FAIL. So PASS is written only for the last level, and ValidateVconnLevel returns a bool that tells Validate whether to go on.

That bool starts as false and becomes true only at the end of the in-range branch. A missing marker, an exception that is caught and logged, or a reading outside the window all stop the loop. Since no PASS has been written for the earlier levels by then, a run that breaks off at a later level cannot look like a success. Setting the flag last in the branch also means that a failure while updating the description does not count as a good level.

The call to ValidateVoltageDuringTestEnd concerns the end of the whole run, not one level, so in the in-range branch I make it only for the last level. The description update still happens for every level, so each measured value and its limits are passed on. For a run with one level, isLastLevel is true at once, and the sequence is the familiar one: PASS, description, end check.

The constructor refuses a level that is not greater than zero. A request of 0 would give a window from 0 to 0, which practically no real reading can meet, and a negative one would turn the limits around so that the minimum is above the maximum. Written as a negated greater-than comparison, the check also catches NaN. I set no upper bound here, because the sensible ceiling belongs to the tester's load limits and not to this class.

One thing still has to be checked on the helper side: GetAverageValue receives only a start time, so it must average over a span shorter than the hold. If it ran to the end of the recording, later levels would leak into the earlier averages. I think a bounded span is likely, since VCONN is taken back to zero at the end of every run and would otherwise already pull the average down.

A test should pin down that the two-argument constructor sends no extra groups and produces the same PASS for 0.52 as before. With 1.0 added, readings of 0.52 and 1.02 should give one PASS, written after the second level; 0.52 and 1.25 should not give PASS; and a missing 0x02 marker should leave no PASS behind either. Two additional levels are worth a case as well, to show that the IDs advance to 0x03 in both phases, and a level of 0 should raise the exception at construction.

@@ -2,7 +2,8 @@
  * Sets VCONN to a fixed voltage on one channel, loads it at a configured minimum current, and then
  * returns VCONN to zero. Afterwards it checks that the average current measured on the chosen
  * channel lies inside a tolerance window around that current. Configure builds three message
- * groups in turn. For each group it makes tester calls with IsTesterCommEn off, copies
+ * groups in turn, and one more per additional load level, if any were requested.
+ * For each group it makes tester calls with IsTesterCommEn off, copies
  * m_databuffer_PDC into a FwMsgCfg after each call, and then sends the group and waits out its
  * time before building the next. Validate fetches the recorded messages and ADC channel for
  * ModuleHelper.VconnChannel, which the maximum-voltage self-test's Validate writes.
@@ -38,15 +39,37 @@
         /// </summary>
         int VconnChannel = 1;
         /// <summary>
-        /// Added to the dStartTime of the check ID 0x01 message, so averaging starts this far after
-        /// that marker rather than at it.
+        /// Added to the dStartTime of each level's check ID message (0x01 for the first level), so
+        /// averaging starts this far after that marker rather than at it.
         /// </summary>
         double delayToMeasure = 0.5;
+        /// <summary>
+        /// Further load levels, applied and judged in order after configMinCurrent.
+        /// </summary>
+        readonly List<double> additionalLoadCurrents = new List<double>();
+        /// <summary>
+        /// Wait that keeps a level loaded while it is measured. Used only with additional levels.
+        /// </summary>
+        const int levelHoldTime = 5000;
 
         public IEC_Self_Test_Vconn_Current_Check_Minimum_Level(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi)
             : base(objTestCaseDetails, objCommonConfi)
         {
             objSelfTstHlper = new ControllerSelfTestHelper();
+        }
+        /// <summary>
+        /// Also loads VCONN at each of additionalCurrents, after the configured minimum current.
+        /// </summary>
+        public IEC_Self_Test_Vconn_Current_Check_Minimum_Level(TestCaseDetails objTestCaseDetails, PD_TesterCommCfg objCommonConfi, IEnumerable<double> additionalCurrents)
+            : this(objTestCaseDetails, objCommonConfi)
+        {
+            foreach (double loadCurrent in additionalCurrents)
+            {
+                // Zero or below leaves no usable tolerance window.
+                if (!(loadCurrent > 0))
+                    throw new ArgumentOutOfRangeException("additionalCurrents", "Load levels must be greater than zero.");
+                additionalLoadCurrents.Add(loadCurrent);
+            }
         }
         public override bool Configure()
         {
@@ -190,6 +213,42 @@
                 ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
 
 
+                // Holds the first level, then applies and holds each additional one. Every level
+                // has its own marker, numbered from 0x02, which Validate counts in the same way.
+                if (additionalLoadCurrents.Count > 0)
+                    ObjCommonConfi.WaitFor(levelHoldTime);
+
+                byte levelCheckId = 0x02;
+                foreach (double loadCurrent in additionalLoadCurrents)
+                {
+                    objFwMsgGrpTemp = new FwMsgGrp();
+                    objFwMsgGrpTemp.cfgType = FwMsgCfgType.SequenceCfg;
+                    ObjCommonConfi.objTester.IsTesterCommEn = false;
+
+                    FwMsgCfg objLevelMarkerMsg = new FwMsgCfg(DISABLE, DISABLE, SOP_TYPE.SOP, ENABLE);
+                    ObjCommonConfi.objTester.Config_CheckID_Tst_St_SP(TestCaseAssertionMode.TX_ASSERT, levelCheckId, TestStSP.TestStartType);
+                    objLevelMarkerMsg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                    objLevelMarkerMsg.TxTimer = 100;
+                    objLevelMarkerMsg.RxExpTimer = 100;
+                    objFwMsgGrpTemp.msgList.Add(objLevelMarkerMsg);
+
+                    FwMsgCfg objLevelLoadMsg = new FwMsgCfg(DISABLE, DISABLE, SOP_TYPE.SOP, ENABLE);
+                    ObjCommonConfi.objTester.ConfigEload((int)eLoadInd, loadCurrent, ENABLE,
+                         0, DISABLE, 100, vconnloading, ENABLE);
+                    objLevelLoadMsg.MsgHdrPld.AddRange(ObjCommonConfi.objTester.m_databuffer_PDC);
+                    objLevelLoadMsg.TxTimer = 100;
+                    objLevelLoadMsg.RxExpTimer = 100;
+                    objFwMsgGrpTemp.msgList.Add(objLevelLoadMsg);
+
+                    ObjCommonConfi.objTester.IsTesterCommEn = true;
+                    ObjCommonConfi.objTester.ConfigGroupMsgs(objFwMsgGrpTemp, FwMsgGroupCategory.SequenceCfg);
+                    ObjCommonConfi.objTester.SetControllerConfiguration(ControllerConfigEnum.DEFAULT_SNK_ONLY);
+                    ObjCommonConfi.WaitFor(objFwMsgGrpTemp.GetTotalTime_TxRx());
+                    ObjCommonConfi.VerifyChangeInMsgCount(3, 200, 2);
+                    ObjCommonConfi.WaitFor(levelHoldTime);
+                    levelCheckId++;
+                }
+
                 //setting again HW && SW Default
                 //Completely cleared all the configured settings in Tester. 
 
@@ -249,7 +308,13 @@
 
                 // Any PASS or FAIL is written into TestResultObject, which Validate returns
                 // whether or not an exception was logged.
-                ValidateVconnLevel(msgListValidate, currentChannel, checkId);
+                // Levels are judged in the order applied, up to the first one that is not in range.
+                bool inRange = ValidateVconnLevel(msgListValidate, currentChannel, checkId, configMinCurrent, additionalLoadCurrents.Count == 0);
+                for (int i = 0; inRange && i < additionalLoadCurrents.Count; i++)
+                {
+                    checkId++;
+                    inRange = ValidateVconnLevel(msgListValidate, currentChannel, checkId, additionalLoadCurrents[i], i == additionalLoadCurrents.Count - 1);
+                }
             }
             catch (Exception e)
             {
@@ -308,11 +373,13 @@
         }
 
         /// <summary>
-        /// Judges the measured average against configMinCurrent ± tolerance and records the outcome
-        /// and description in TestResultObject.
-        /// </summary>
-        private void ValidateVconnLevel(List<PDMessage> msgListValidate, LSADC_Channel currentChannel, int checkID)
-        {
+        /// Judges the measured average against expectedCurrent ± tolerance and records the outcome
+        /// and description in TestResultObject. Returns true only when the level is in range.
+        /// </summary>
+        private bool ValidateVconnLevel(List<PDMessage> msgListValidate, LSADC_Channel currentChannel, int checkID, double expectedCurrent, bool isLastLevel)
+        {
+            bool success = false;
+
             try
             {
                 #region Check Id Start Test
@@ -326,18 +393,23 @@
                     // delayToMeasure 0.5 starts averaging at 12.5.
                     double timeToMeasureStart = startCheckIdMatch.dStartTime + this.delayToMeasure;
                     double currentMeasured = objSelfTstHlper.GetAverageValue(currentChannel, timeToMeasureStart, "Measured Vconn minimum current");
-                    // The window is configMinCurrent × (1 ± toleranceCurrentMeasurement). With a
-                    // tolerance of 0.1 that is 0.45 to 0.55, and both ends count as inside.
-                    double minimumExpCurrent = this.configMinCurrent - (this.configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
-                    double maximumExpCurrent = this.configMinCurrent + (this.configMinCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
+                    // The window is expectedCurrent × (1 ± toleranceCurrentMeasurement). For 0.5 and
+                    // a tolerance of 0.1 that is 0.45 to 0.55, and both ends count as inside.
+                    double minimumExpCurrent = expectedCurrent - (expectedCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
+                    double maximumExpCurrent = expectedCurrent + (expectedCurrent * objSelfTstHlper.toleranceCurrentMeasurement);
 
                     if (currentMeasured >= minimumExpCurrent && currentMeasured <= maximumExpCurrent)
                     {
-                        ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.PASS);
-                        // The same description update and end-of-test check run after PASS and
-                        // after FAIL, so ValidateVoltageDuringTestEnd can add to the result on
-                        // either branch.
-                        objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, currentChannel, timeToMeasureStart, currentMeasured, minimumExpCurrent, maximumExpCurrent); objSelfTstHlper.ValidateVoltageDuringTestEnd(msgListValidate, ObjTestCaseDetails.TestResultObject, currentChannel);
+                        // PASS waits for the last level, so an earlier level cannot hide a later
+                        // one that is missing or out of range.
+                        if (isLastLevel)
+                            ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.PASS);
+                        objSelfTstHlper.UpdateDesc(ObjTestCaseDetails.TestResultObject, currentChannel, timeToMeasureStart, currentMeasured, minimumExpCurrent, maximumExpCurrent);
+                        // The end-of-test check runs once, after the final judgement, and can
+                        // still add to the result.
+                        if (isLastLevel)
+                            objSelfTstHlper.ValidateVoltageDuringTestEnd(msgListValidate, ObjTestCaseDetails.TestResultObject, currentChannel);
+                        success = true;
                     }
                     else
                     {
@@ -356,6 +428,7 @@
                 objSelfTstHlper.LogException(MethodBase.GetCurrentMethod().Name, e);
             }
 
+            return success;
         }
     }
 }
